The expiry of continually polled registers behaves differently depending on how the value is read. CheckIfStillValid expires values without taking the lock that the Value setter holds. ToString, TextValue, ToDouble and the formatted ToString keep showing values that have already gone stale. PropertyChanged is raised while the register's lock is held, so a handler that waits on another thread that reads this register can deadlock. Age is measured with the local wall clock, which jumps at daylight-saving changes and clock corrections. Every reader should apply one expiry rule, based on elapsed time rather than wall time, and should notify outside the lock.

Today the register keeps its raw reading in the protected `value` field and a wall-clock stamp in `lastTimeInc`. The setter refreshes the stamp on every non-null write. For a continually polled register, `validitySeconds` is 2.5, and a stale reading is supposed to turn back into unknown. The Value getter checks this inside `lock (this)` by computing `DateTime.Now - lastTimeInc`. It clears the field and raises PropertyChanged when `validitySeconds < ts.TotalSeconds`.

The same test appears a second time, copied into CheckIfStillValid, but without the lock. A poll thread can write a fresh value between that method's age check and its `value = null`, and the fresh value is then lost. That is exactly the race the getter's own comment says the lock prevents. The two copies can also drift apart the next time someone edits one of them.

ToString, ToDouble and `ToString(format, provider)` read the field directly. ToString's comment even notes that an expired value keeps printing until something else clears it. TextValue goes through ToString, so a display bound to it shows the last number long after polling has stalled. A display bound to Value shows "?" for the same register. Take a polled register with hex display and digits 0, written with 26 at time t. At t+3 s, ToString still returns "0x1a", while Value returns null and fires a change. That contradicts the whole purpose of the expiry.

The notification itself is raised inside `lock (this)`, both in the setter and in the getter's expiry branch. Any handler runs with the register locked. Suppose a handler synchronously hands work to another thread, say a UI thread, and that thread reads this register's Value. The handler waits for that thread, and that thread waits for the lock the handler's caller holds. Nothing in the register protects against that. The data being guarded is only the value and its stamp, so there is no reason to hold the lock while foreign code runs.

The clock is the last weakness. `DateTime.Now` is local time. When daylight saving ends, the clock steps back an hour. A value written just before the step then has a negative age for the next hour. `validitySeconds < ts.TotalSeconds` stays false, and a dead poll is not noticed for that whole hour. When the clock steps forward, a value written one second earlier appears 3601 seconds old and is cleared at once, even though polling is fine. Manual or synchronised clock corrections cause the same effects on a smaller scale.

I want one private path that everything goes through. A helper, `expireIfStale`, runs with the lock held. It applies the existing rule (polled, `validitySeconds` set, value non-null, age strictly greater than the limit) and reports whether it cleared anything. A second helper, `currentValue`, takes the lock, calls the first, captures the remaining value, releases the lock, and only then raises PropertyChanged if something was cleared. The Value getter, CheckIfStillValid, both ToString overloads and ToDouble all read through `currentValue`. The setter follows the same pattern: it decides under the lock whether the value changed and notifies after the lock is released.

For the age I keep `lastTimeInc`, because LastTimeInc is public and is a sensible thing to display as wall time. Next to it I add a Stopwatch timestamp that is set in the same place. The expiry helper uses only that timestamp, converted with `Stopwatch.Frequency`. Stopwatch needs `System.Diagnostics`, so the using list grows by one line.

One subtle point is a register whose field was set without a stamp. The field is protected, so subclasses such as the read/write and protocol registers may well assign it directly. Today such a value has `lastTimeInc` at `DateTime.MinValue`, so its age is enormous, and a polled register clears it on the next read. To keep that exact behaviour, the monotonic stamp is nullable, and a missing stamp counts as infinitely old. `validitySeconds < double.PositiveInfinity` is true, so nothing changes for those callers.

I considered leaving ToString alone and only adding the lock to CheckIfStillValid, which is the smaller fix the code suggests. That would still leave the two display paths disagreeing, and it would keep notifying under the lock. I also considered switching from `lock (this)` to a private lock object. Other code may conceivably synchronise on a register instance, and the deadlock is about when the notification runs, not about which object is locked, so I keep `lock (this)`.

Once notifications run outside the lock, `NotifyPropertyChanged` can run on several threads while handlers are being attached or removed. Its `PropertyChanged != null` check followed by a second read of the event can then throw. I copy the delegate to a local before testing and invoking it. A handler may also now observe a value that has already been replaced again by the time it reads. That is acceptable: the event only says that Value changed, and the handler re-reads the property anyway.

Some behaviour stays as it is. The Value getter still returns null at once when Available is false, before any expiry. CheckIfStillValid still ignores Available and only reports whether a value survives expiry. The setter still refreshes the stamps on every non-null write and leaves them alone when null is written. Non-polled registers still never expire, because `expireIfStale` returns early for them, as the `continualPolling` guard did before. Formatting, "?" for unknown and NaN from ToDouble keep their current texts. The only visible difference is that these now also report stale values as unknown and may raise the Value notification themselves.

Recursion is not a concern. If a PropertyChanged handler triggered by expiry reads TextValue, the field is already null. `expireIfStale` returns false, and no second event fires. LastTimeInc now reads the stamp under the lock too, so a 32-bit process cannot see a torn DateTime while a write is in progress.

Tests should pin several cases. First, a polled register written once and left for longer than 2.5 s gives "?" from ToString, NaN from ToDouble and false from CheckIfStillValid, and raises exactly one "Value" notification. Second, a non-polled register keeps its value indefinitely. Third, a handler attached to PropertyChanged that reads Value from the same thread, or waits on another thread that does, completes without blocking. Fourth, writing the same value repeatedly keeps a polled register alive without raising events. Clock jumps are hard to fake, but a write followed by a read within the limit must keep the value whatever `DateTime.Now` says.

Concretely, with the new lines, the register written with 26 at t gives "0x1a" from ToString at t+2 s. At t+3 s it gives "?", and the listener receives "Value" after the lock has been released. If the local clock steps back an hour in between, the result is still "?" at t+3 s rather than "0x1a" for another hour.

@@ -1,11 +1,13 @@
 /*
  * Parses one tab-separated register description line into an address, name, polling flag, number
  * format and description, and holds the latest raw 32-bit value read. Writes to Value stamp the
- * time and raise PropertyChanged when the value changes. For continually polled registers, reading
- * Value or calling CheckIfStillValid clears a value older than 2.5 seconds, so a stalled poll
- * shows as unknown. Value reads and writes share lock(this) around the stored value and its
- * timestamp. ToString renders the stored value as 0x-prefixed hex or as decimal, padded to the
- * configured digits, with "?" for unknown.
+ * time and raise PropertyChanged when the value changes. For continually polled registers, every
+ * read of the value (Value, CheckIfStillValid, ToString, TextValue, ToDouble) clears a value older
+ * than 2.5 seconds, so a stalled poll shows as unknown everywhere. The age is measured on the
+ * monotonic Stopwatch clock, so wall-clock adjustments do not move it. Reads and writes share
+ * lock(this) around the stored value and its timestamps; PropertyChanged is always raised after
+ * that lock is released. ToString renders the value as 0x-prefixed hex or as decimal, padded to
+ * the configured digits, with "?" for unknown.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using NORVEVO.IxvaNex.File;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.Diagnostics;
 using NORVEVO.IxvaNex.Utility;
 
 namespace NORVEVO.telemetryStatus.I.reg
@@ -42,17 +45,21 @@
 
         /// <summary>
         /// Raised with "Value" whenever the stored value changes, including when expiry clears it
-        /// to null.
+        /// to null. It is raised after the register's lock is released, so handlers may read this
+        /// or other registers from any thread without risking a deadlock.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         // NotifyPropertyChanged will raise the PropertyChanged event passing the
-        // source property that is being updated
+        // source property that is being updated. Never call it while holding lock(this).
         private void NotifyPropertyChanged(String info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            // Copy the delegate so a handler removed on another thread cannot null it between
+            // the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
@@ -69,6 +76,7 @@
             this.digits = digits;
             this.name = name;
             lastTimeInc = DateTime.MinValue;
+            lastStamp = null;
             this.continualPolling = continualPolling;
 
             if (continualPolling)
@@ -159,9 +167,15 @@
         // Properties and getters / setters
         private byte address;
         /// <summary>
-        /// Time of the last non-null write; expiry is measured from here.
+        /// Wall-clock time of the last non-null write, kept for display through LastTimeInc.
+        /// Expiry does not use it, because local time jumps at daylight saving and clock changes.
         /// </summary>
         private DateTime lastTimeInc;
+        /// <summary>
+        /// Stopwatch timestamp of the last non-null write through the Value setter; expiry is
+        /// measured from here. Null means no stamped write yet, which counts as infinitely old.
+        /// </summary>
+        private long? lastStamp;
         private string description;
         private string descriptionHeader;
         /// <summary>
@@ -177,6 +191,51 @@
         private int digits;
         private string name;
 
+        /// <summary>
+        /// Seconds since the last stamped write on the monotonic clock, or positive infinity when
+        /// there is none, so a value set without a stamp is treated as long expired. Call with
+        /// lock(this) held.
+        /// </summary>
+        private double secondsSinceLastWrite()
+        {
+            if (lastStamp == null) return double.PositiveInfinity;
+            return (double)(Stopwatch.GetTimestamp() - (long)lastStamp) / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// The single expiry rule: a continually polled value older than validitySeconds is
+        /// cleared. Example: set at time t and checked at t+3 s gives 3 > 2.5, so it is cleared;
+        /// checked at t+2 s, it is kept. Call with lock(this) held. Returns true when it cleared
+        /// the value, so the caller can notify after releasing the lock.
+        /// </summary>
+        private bool expireIfStale()
+        {
+            if (!continualPolling || validitySeconds == null || value == null) return false;
+            if (validitySeconds < secondsSinceLastWrite())
+            {
+                value = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies expiry under the lock and returns the value that remains. PropertyChanged is
+        /// raised only after the lock is released. Available is not consulted here.
+        /// </summary>
+        private uint? currentValue()
+        {
+            bool cleared;
+            uint? current;
+            lock (this)
+            {
+                cleared = expireIfStale();
+                current = value;
+            }
+            if (cleared) NotifyPropertyChanged("Value");
+            return current;
+        }
+
         public string Name
         {
             get
@@ -190,40 +249,34 @@
             get
             {
                 if (Available == false) return null;
-                // Check if the last read message is more than validitySeconds seconds ago
                 // The check and the clear hold the setter's lock, so a value written meanwhile is
                 // not lost.
-                if (continualPolling) lock (this)
-                {
-                    TimeSpan ts = DateTime.Now - lastTimeInc;
-                    // Example: a polled register set at time t and read at t+3 s gives 3 > 2.5, so
-                    // it is cleared and PropertyChanged fires. Read at t+2 s, it is kept.
-                    if (validitySeconds < ts.TotalSeconds && validitySeconds != null && value != null)
-                    {
-                        value = null;
-                        NotifyPropertyChanged("Value");
-                    }
-                }
-
-                return value;
+                return currentValue();
             }
 
             set
             {
+                bool changed = false;
                 lock (this)
                 {
-                    // Only a real change notifies listeners. The timestamp below is refreshed on
+                    // Only a real change notifies listeners. The timestamps below are refreshed on
                     // every non-null write, so re-reading the same value keeps it from expiring.
-                    // Writing null does not move the timestamp.
+                    // Writing null does not move the timestamps.
                     if (this.value != value)
                     {
                         this.value = value;
-                        NotifyPropertyChanged("Value");
+                        changed = true;
                     }
 
-                    if(value != null)
+                    if (value != null)
+                    {
                         lastTimeInc = DateTime.Now;
+                        lastStamp = Stopwatch.GetTimestamp();
+                    }
                 }
+
+                // Notify outside the lock so handlers cannot deadlock against other readers.
+                if (changed) NotifyPropertyChanged("Value");
             }
         }
 
@@ -257,7 +310,10 @@
         {
             get
             {
-                return lastTimeInc;
+                lock (this)
+                {
+                    return lastTimeInc;
+                }
             }
 
         }
@@ -280,24 +336,12 @@
         }
 
         /// <summary>
-        /// Applies the same expiry rule as the Value getter, then reports whether a value remains.
-        /// It reads the field directly, so Available is not consulted.
+        /// Applies the same expiry rule as the Value getter, under the same lock, then reports
+        /// whether a value remains. Available is not consulted.
         /// </summary>
         public bool CheckIfStillValid()
         {
-            // Check if the last read message is more than validitySeconds seconds ago
-            if (continualPolling)
-            {
-                TimeSpan ts = DateTime.Now - lastTimeInc;
-                if (validitySeconds < ts.TotalSeconds && validitySeconds != null && value != null)
-                {
-                    value = null;
-                    NotifyPropertyChanged("Value");
-                }
-
-            }
-
-            if (value == null)
+            if (currentValue() == null)
                 return false;
             else
                 return true;
@@ -318,28 +362,35 @@
 
         public override string ToString()
         {
-            // Reads the field directly, so an expired value still prints until Value or
-            // CheckIfStillValid clears it.
-            if (this.value == null) return "?";
-            uint value = (uint)this.value;
+            // Applies expiry first, so a stale polled value prints as "?" just as Value reports
+            // null. Available is not consulted.
+            uint? current = currentValue();
+            if (current == null) return "?";
+            uint value = (uint)current;
             return this.getFormatPreString() + value.ToString(this.getFormatString());
 
         }
 
+        /// <summary>
+        /// Applies expiry first; NaN when no valid value remains. Available is not consulted.
+        /// </summary>
         public double ToDouble()
         {
-            if (this.value == null) return double.NaN;
-            uint value = (uint)this.value;
+            uint? current = currentValue();
+            if (current == null) return double.NaN;
+            uint value = (uint)current;
             return value;
         }
 
         /// <summary>
-        /// Unlike ToString(), adds no 0x prefix and uses the caller's format.
+        /// Unlike ToString(), adds no 0x prefix and uses the caller's format. Expiry applies the
+        /// same way.
         /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
-            if (this.value == null) return "?";
-            uint value = (uint)this.value;
+            uint? current = currentValue();
+            if (current == null) return "?";
+            uint value = (uint)current;
             return value.ToString(format, provider);
         }
 
